The notice window spells out its change between the notice list and a single notice's text twice, once for each direction. The two copies must mirror each other by hand, so one can drift. Keep that rule in one place, with no visible change.

ReturntoNoticePanel sets four things: ReturnButton inactive, NoticeContentPanel inactive, ItemParent active, and scroll.content pointed at ItemParent. The code that opens a notice, right after ShowNoticeContent(msg), sets the same four things in the same order with every value reversed. This is really one two-state switch written out twice. Nothing ties the copies together, so an element added to one direction and forgotten in the other would leave the window half switched, for instance with the return button still showing over the list.

I want one private method, SwitchView, taking a bool that says whether the notice text is the visible side. The button and the text panel follow the flag, the list takes its negation, and scroll.content is picked by the same flag. Calling ReturntoNoticePanel first and then overriding it when a notice opens would cut no lines, since all four values would still have to be set again. Two parameters, one for the panel to show and one for the panel to hide, would still need a separate value for the button, so a single flag fits better.

With false, the present lines give button off, text panel off, list on, scroll.content equal to ItemParent; SwitchView(false) gives exactly that. With true, they give button on, text panel on, list off, scroll.content equal to NoticeContentPanel, and SwitchView(true) matches. The order of the assignments is also kept, so any enable or disable callbacks on those objects fire in the same sequence as today.

ReturntoNoticePanel keeps its name and empty parameter list, since it is probably also used as a click handler. NoticeItem calls control.ShowItem(id), and that entry point stays as it is. The text is still filled in before the panel becomes active. A test should open a notice, check all four values, return to the list and check them again, then repeat the round trip to confirm that no state is left over.

@@ -135,11 +135,19 @@
 		/// </summary>
 		void ReturntoNoticePanel()
 		{
-			ReturnButton.gameObject.SetActive(false);
-			NoticeContentPanel.gameObject.SetActive(false);
-			ItemParent.gameObject.SetActive(true);
+			SwitchView(false);
+		}
+		/// <summary>
+		/// 切换公告列表和公告文本的显示
+		/// </summary>
+		/// <param name="showContent">true显示公告文本, false显示公告列表</param>
+		void SwitchView(bool showContent)
+		{
+			ReturnButton.gameObject.SetActive(showContent);
+			NoticeContentPanel.gameObject.SetActive(showContent);
+			ItemParent.gameObject.SetActive(!showContent);
 			// Switching scroll.content keeps the ScrollRect scrolling whichever panel is visible.
-			scroll.content = ItemParent;
+			scroll.content = showContent ? NoticeContentPanel : ItemParent;
 		}
 		/// <summary>
 		/// 显示公告文本
@@ -166,10 +174,7 @@
 			}
 			string msg = item.Content;
 			ShowNoticeContent(msg);
-			ReturnButton.gameObject.SetActive(true);
-			NoticeContentPanel.gameObject.SetActive(true);
-			ItemParent.gameObject.SetActive(false);
-			scroll.content = NoticeContentPanel;
+			SwitchView(true);
 		}
 	}
 }
